The home page tests check page switching by hand, one page at a time, and each step checks only the page just left. With four pages, a page that stays visible after switching away (say Badges still on screen while Play is open) passes unnoticed. The startup test likewise checks only that Record is hidden. Each step should confirm that exactly the expected page is on display.

Today the switching test repeats the same pattern three times. It clicks a menu entry, asserts that the new page is shown and asserts that the previous page is hidden. The fourth step, back to Play, checks only that Item is hidden. The startup test asserts just `Assert.False(Shown(Home + "Page/Record"))` after reading the Play labels. So the coverage depends on which neighbour the author happened to compare against. Take the Item step: it proves Item is shown and Badges is hidden, but a leftover Record or Play page would still pass. On opening, Play, Badges and Item could all be on screen, or Play could be hidden entirely, and only Record would be checked.

The weakness comes from the duplication. Each step carries its own partial list of pages, so I want one place that knows the four pages the menu switches between: Play, Record, Badges and Item. I will add a private helper, `AssertOnlyPage(string page)`, that walks a static array of those names. For each name it asserts that `Shown(Home + "Page/" + p)` equals `p == page`. The switching test then needs one call after each click, and the startup test replaces its single Record check with `AssertOnlyPage("Play")`. The test's name already claims the home scene opens on the Play page, and nothing checked that Play itself is shown until now.

I considered folding the click into the helper, but I decided against it. The startup test needs the check without any click. The Play step also has to keep the point reload check, which comes from `SavePoint(40)` being called after startup. I keep the click explicit and leave the helper as a pure assertion. The helper goes right after the switching test, next to its main user, so it does not stand alone as a third region.

As an example, take the click on Menu/Item. Today the assertions are Item shown and Badges hidden. With the helper they become Item shown and Play, Record and Badges each hidden. On startup, today only Record hidden is asserted. Afterwards Play is asserted shown, and Record, Badges and Item are each asserted hidden. Every existing check survives, because each "shown" or "hidden" assertion in the old lines is one of the helper's four comparisons. In the Play step, the hidden check still runs after the point label check, as it did before. That leaves unchanged which failure would be reported first.

One drawback is that `Assert.Equal` on booleans does not name the page that failed. Each call covers only four pages and the order is fixed, so the failing page is easy to find. The other tests still check the Record, Item and Badges pages through their own labels, and they are unaffected. `Shown` is already used unqualified throughout the class, so calling it from an instance helper works whether it is inherited as static or as an instance member.

@@ -25,7 +25,7 @@
         Assert.Equal("7", Label(Home + "Page/Play/Score"));
         Assert.Equal("Point 250", Label(Home + "Page/Play/Point"));
         Assert.Equal("Item 1.0%", Label(Home + "Page/Play/Item"));
-        Assert.False(Shown(Home + "Page/Record"));
+        AssertOnlyPage("Play");
         // Exactly one root carries a GameDataManager after startup.
         Assert.Single(Engine.Roots.Where(r => r.GetComponent<GameDataManager>() != null));
         Application.targetFrameRate = 30;
@@ -40,21 +40,30 @@
     {
         Host.Start(RuntimePlatform.WindowsPlayer);
         Run("click " + Home + "Menu/Record");
-        Assert.True(Shown(Home + "Page/Record"));
-        Assert.False(Shown(Home + "Page/Play"));
+        AssertOnlyPage("Record");
         Run("click " + Home + "Menu/Badges");
-        Assert.True(Shown(Home + "Page/Badges"));
-        Assert.False(Shown(Home + "Page/Record"));
+        AssertOnlyPage("Badges");
         Run("click " + Home + "Menu/Item");
-        Assert.True(Shown(Home + "Page/Item"));
-        Assert.False(Shown(Home + "Page/Badges"));
+        AssertOnlyPage("Item");
 
         // Saved after startup, so the new value can only show because reopening Play reloads its
         // labels.
         PlayerDataManager.SavePoint(40);
         Run("click " + Home + "Menu/Play");
         Assert.Equal("Point 40", Label(Home + "Page/Play/Point"));
-        Assert.False(Shown(Home + "Page/Item"));
+        AssertOnlyPage("Play");
+    }
+
+    // The four pages the home menu switches between.
+    private static readonly string[] Pages = { "Play", "Record", "Badges", "Item" };
+
+    // Checks that the given page is on display and every other home page is hidden.
+    private void AssertOnlyPage(string page)
+    {
+        foreach (string p in Pages)
+        {
+            Assert.Equal(p == page, Shown(Home + "Page/" + p));
+        }
     }
 
     [Fact]
